Switching to another module and back always drops the user at the Betriebsdaten main menu, whichever view was open before. Anyone comparing figures across modules has to find the same view again each time.

Returning to the area should reopen the view that was open when it was left. The first visit, and activating the area while it is already open, should still show the main menu. A menu requested while the area is open should match the view on screen instead of sending the user back to the main menu. Nothing needs to survive a restart.

The state that decides what the user sees in this area is one property, BetriebsdatenViewType on the shared view model, and None stands for the main menu. The module writes None to it in two places: in the MenuUserControl getter and at the start of ActivateAsync. DeactivateAsync has an empty body, so nothing about the user's position is kept when the area is left. The loss is therefore built into the module itself and is not a side effect of something deeper.

A concrete run shows it. Say the user has opened some view V, so the property holds V. DeactivateAsync does nothing and the property still holds V. On return, ActivateAsync writes None and calls Activated(), and the user is at the main menu. V was available right up to that write, and then it is overwritten without anyone having looked at it.

The most obvious remedy is to delete the two resets and let the property keep its value. I do not want that. Activated() is called today with the main menu already selected, and the comment beside the call says so deliberately. The view model may rely on that, for example by loading general data before any view is chosen. Without the resets, Activated() would run with V selected, a situation it has never had to deal with from this module.

So I keep the reset and the notification in their present order and add a step after them. DeactivateAsync remembers the current view type, ActivateAsync shows the main menu, calls Activated(), and only then sets the remembered view type. To the view model this looks like a user who arrives at the main menu and immediately picks V, which is a sequence it already has to support.

The menu getter is the trap. I do not know for certain whether the shell asks for the menu before or after it activates a module, and the two orders need different treatment. If the menu is requested after activation, an unconditional reset there would wipe out V just after it was reopened, and the feature would appear not to work at all. If it is requested before, the reset is harmless as long as the remembered value is held somewhere other than the view model.

An _isActive flag settles both orders. While the area is not active, reading MenuUserControl resets to the main menu exactly as now. While it is active, the getter leaves the view type alone and the new menu binds to whatever is being shown. This is a visible difference for any caller that reads the property on an open area in order to get back to the main menu, so the task states it openly. I still have to check that the shell does not use the getter as a "home" gesture.

The same example under the new code: the property holds V and the area is active. DeactivateAsync stores V and clears the flag. If the shell reads the menu now, the property goes to None, but the stored V is untouched. ActivateAsync writes None, calls Activated(), sets the flag, and puts V back. A menu read after that finds the flag set and leaves V in place. Both orders end at V, where today both end at None.

Activating an area that is already open needs a decision. Today it leads to the main menu, and that is a sensible way back for someone who selects the same module again. I preserve it by clearing the remembered value as soon as it is used. A second activation without a deactivation in between finds None stored, so the reset stands and nothing is reopened. Capturing the current view in ActivateAsync instead would take that way back away.

Deactivation needs a guard for the opposite reason. Suppose DeactivateAsync runs twice, with a menu read in between that has set the property to None. Without a check the second call would store None over V. Remembering only when the area is active makes the second call a no-op. It also covers a deactivation that arrives before the area was ever opened, where there is nothing worth storing.

Failure order matters a little too. The flag is set and the remembered value consumed only after Activated() returns. If that call throws on a return visit, the exception ends up in the returned task as it does now, the area still counts as inactive, and V is still stored for the next attempt. If Activated() starts background work and returns early, V is selected while that work is still running. A quick user can cause the same overlap today, but it is worth trying by hand.

The remembered value belongs in the module and not in the view model, because it concerns entering and leaving the area, and those calls arrive here. RegisterModule registers the module with a container-controlled lifetime, so the value lasts as long as the module instance and is gone after a restart. App.xaml.cs only calls RegisterModule with its container, and that signature does not change. I extend the comment there, since the lifetime now carries more than the view model.

Only the choice of view is restored. Scroll positions, selections and half-finished input inside V are outside this change, and whether they survive probably depends on how the view model reacts to the view type being set. The module also reads BetriebsdatenViewType now, where it only wrote it before. The menu binds to the same view model, so a readable property is very probably there, but I confirm that when building.

Tests should pin down the sequences more than the individual calls. A first activation ends at None. Activate, select V, deactivate, activate ends at V, both with and without a menu read before the second activation, and again with one after it. Activating twice in a row ends at None. Deactivating twice with a menu read in between still brings back V. Leaving from the main menu returns to the main menu. The menu is a WPF control, so tests that read it have to run on an STA thread.

@@ -2,7 +2,9 @@
  * Plugs the Betriebsdaten area into the shell as an IModule. The constructor creates one
  * BetriebsdatenViewModel from the container, and it backs both the main view and the menu. Each
  * read of MainUserControl or MenuUserControl builds a new control bound to that same view model.
- * Reading the menu or calling ActivateAsync resets the view type to None first.
+ * DeactivateAsync remembers the open view. ActivateAsync resets the view type to None, notifies
+ * the view model and then reopens the remembered view. Reading the menu resets the view type to
+ * None only while the area is not active.
  */
 using ELNOVAN.UI.Betriebsdaten.Localization;
 using ELNOVAN.UI.Betriebsdaten.ViewModels;
@@ -30,6 +32,17 @@
         /// </summary>
         private BetriebsdatenViewModel _viewModel;
 
+        /// <summary>
+        /// View that was open when the area was left. None means that the next activation stays in
+        /// the main menu.
+        /// </summary>
+        private BetriebsdatenViewType _rememberedViewType;
+
+        /// <summary>
+        /// True from the end of a successful activation until the next deactivation.
+        /// </summary>
+        private bool _isActive;
+
         #endregion
 
         #region Constructor
@@ -37,6 +50,10 @@
         public BetriebsdatenModule(UnityContainer container)
         {
             _viewModel = new BetriebsdatenViewModel(container);
+
+            // The first visit starts in the main menu.
+            _rememberedViewType = BetriebsdatenViewType.None;
+            _isActive = false;
         }
 
         #endregion
@@ -49,7 +66,7 @@
         {
             // ContainerControlledLifetimeManager makes the container keep the first module the
             // factory builds and return it on later resolves, so the view model is created once
-            // per container.
+            // per container. The remembered view is kept in the module and lives just as long.
             container.RegisterFactory<IModule>(nameof(BetriebsdatenModule), c => new BetriebsdatenModule(container), new ContainerControlledLifetimeManager());
         }
 
@@ -81,11 +98,15 @@
             {
                 BetriebsdatenMenu userControl = new BetriebsdatenMenu();
 
-                // Hauptmenü dargestellt
-                _viewModel.BetriebsdatenViewType = BetriebsdatenViewType.None;
+                // An open area keeps its view; otherwise a menu read right after the activation
+                // would discard the view that was just reopened.
+                if (!_isActive)
+                {
+                    ShowMainMenu();
+                }
 
-                // The view type is already reset when the DataContext is assigned, so the menu
-                // binds to a view model in its main-menu state.
+                // The view type is already settled when the DataContext is assigned, so the menu
+                // binds to a view model in the state it has to display.
                 userControl.DataContext = _viewModel;
                 return userControl;
             }
@@ -103,18 +124,60 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Opens the area with the view that was open when it was left. Without a remembered view,
+        /// also when the area is already active, the main menu is shown.
+        /// </summary>
         public async Task ActivateAsync()
+        {
+            ShowMainMenu();
+            // Activated() runs after the reset, so the view model is notified with the main menu
+            // already selected.
+            _viewModel.Activated();
+            _isActive = true;
+
+            // For the view model this is the same as the user choosing the view in the main menu.
+            ReopenRememberedView();
+        }
+
+        /// <summary>
+        /// Leaves the area and remembers the open view for the next activation.
+        /// </summary>
+        public async Task DeactivateAsync()
+        {
+            // While the area is inactive the view type may already be reset by a menu read, so a
+            // repeated call must not overwrite the remembered view.
+            if (_isActive)
+            {
+                _rememberedViewType = _viewModel.BetriebsdatenViewType;
+                _isActive = false;
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        private void ShowMainMenu()
         {
             // Hauptmenü dargestellt
             _viewModel.BetriebsdatenViewType = BetriebsdatenViewType.None;
-            // Activated() runs after the reset, so the view model is notified with the main menu
-            // already selected.
-            _viewModel.Activated();
         }
 
-        public async Task DeactivateAsync()
+        /// <summary>
+        /// Reopens the remembered view once; a further activation without leaving the area in
+        /// between finds None and stays in the main menu.
+        /// </summary>
+        private void ReopenRememberedView()
         {
+            BetriebsdatenViewType viewType = _rememberedViewType;
+            _rememberedViewType = BetriebsdatenViewType.None;
+
+            if (viewType != BetriebsdatenViewType.None)
+            {
+                _viewModel.BetriebsdatenViewType = viewType;
+            }
         }
+
         #endregion
     }
 }
